Health can only take damage. The only way to lower it is a full ResetValue or writing value directly, which skips clamping, sounds and events. Pickups and repairs need a partial heal that stays within bounds and that listeners can react to.

Today value only grows through Decrease. It shrinks only through ResetValue, which sets it to 0, or through direct writes such as the player controller setting health.value = 0. A caller wanting a partial heal could try a negative Decrease. That path is gated by isAllowDecrease and by PlayerController.Instance.state being Alive. It has no lower clamp, and it plays soundOnDecrease and fires OnDecrease as if a hit landed. With value 5, Decrease(-20) leaves value at -15. Update then scales the bar to 1.15 in x, and GetPercent reports 115.

I want a dedicated heal method that mirrors Decrease. It gets its own event and an optional sound, so listeners can tell a heal from a hit. I don't route it through isAllowDecrease or the player-state check. Those exist to block incoming damage, not restoration. Adding a flag to Decrease for the heal case would tangle its two branches, so a separate method stays clearer.

The rules follow the file's existing meaning of value. Healing subtracts accumulated damage and clamps at 0, just as damage clamps at maxValue. A dead object (value >= maxValue) stays dead, matching the rule that further hits do nothing until ResetValue. Reviving is therefore still done only through ResetValue or a direct write to value. A non-positive amount, or an object with no damage, does nothing, so no stray sound or event fires. The event is invoked with Vector2.zero because a heal carries no force. Examples for the new method: value 30 with max 100 healed by 10 gives 20, the bar scales to 0.8 and GetPercent gives 80. Value 5 healed by 20 gives 0. Value 100 healed by anything stays 100.

Existing callers are unaffected. Decrease, ResetValue and every current field keep their behaviour, and the new fields default to null. That means no sound and no event unless a prefab or script sets them. A test should pin down:
- the clamp to 0,
- that a dead object is not healed,
- that an undamaged object fires nothing,
- that OnIncrease fires once per effective heal while OnDecrease does not.

@@ -19,6 +19,7 @@
     public float maxValue = 100f;
     public HealthBarEventHandler OnEmpty;
     public HealthBarEventHandler OnDecrease;
+    public HealthBarEventHandler OnIncrease;
 
     public GameObject BarObject;
     public CreateObject[] CreateOnDead;
@@ -26,6 +27,7 @@
 
     public string soundOnDecrease;
     public string soundOnDead;
+    public string soundOnIncrease;
     public bool isDestroyOnDead;
 
     public bool isAutoBrokenEffect = true;
@@ -70,6 +72,27 @@
     public void ResetValue()
     {
         value = 0;
+    }
+
+    public void Increase(float val)
+    {
+        // Healing removes accumulated damage. A dead object stays dead until ResetValue, and an
+        // undamaged one is left alone.
+        if (val <= 0) return;
+        if (value <= 0 || value >= maxValue) return;
+
+        // Overheal is clamped; healing 20 from 15 damage leaves 0.
+        value = Mathf.Max(0f, value - val);
+
+        if (soundOnIncrease != null && soundOnIncrease.Length > 0)
+        {
+            AudioManager.Instance.Play(soundOnIncrease);
+        }
+
+        if (OnIncrease != null)
+        {
+            OnIncrease.Invoke(this, Vector2.zero);
+        }
     }
 
     public void Decrease(float val, Vector2 force, float time)
